Comparing a desired INS config with the cached one only gives a yes or no. It also says "different" when nothing is left to send: when aiding sources are merely listed in another order, or when the cached reject filter holds extra sensors the desired one never mentions. Callers need to learn what is still outstanding: which sources to switch on or off, which reject levels to set (with the level held now, if any), and whether sound velocity, salinity or position boost differ. It must also be easy to see that nothing is outstanding. Existing equality results must stay as they are.

The question a caller has when holding a desired INS config next to the cached one is what still has to be sent. What the types offer today is equality. InsConfig.Equals joins five comparisons with && and returns a single bool, so a false result says nothing about which setting caused it, and the caller has to take the two objects apart again to find out.

The bool is also a poor answer to the narrower question of whether anything is left to do. The source lists go through SequenceEqual, so order counts. The comment on Equals already admits the mismatch: [GPS, DVL] and [DVL, GPS] are unequal, even though ApplyConfigAsync sends nothing for that difference. A check after applying could therefore keep reporting a difference that no command can remove.

The reject filter has a similar problem in a different shape. KalmanRejectFilter.Equals hands both dictionaries to Compare, and Compare returns false as soon as the counts differ. That is right for equality, but a desired filter is a list of requests. If it asks for DVL 3 and the cached filter holds DVL 3 and PRESS 2, every request is met, yet the two are unequal because one has one entry and the other two.

I know that the applying code in Ins walks the desired filter's RejectItems, looks each key up in the cached filter with TryGetSensorValue, and tests sound velocity and salinity with separate inequality checks. So the knowledge of what counts as outstanding exists, but it is woven into the sending. I want it to sit next to the data, where it can be asked for without sending anything.

The first option I consider is loosening Equals, by ignoring source order and extra filter entries. I reject it. Ignoring extra entries makes the comparison one-sided, and an Equals where a equals b but b does not equal a breaks its contract. The reject filter view model also decides whether it has changes by calling Equals between its local filter and the model, and it needs the strict answer. Both Equals methods keep their results.

The second option is a flags value naming the settings that differ. It is compact, but it loses the detail that matters most: which sources and which sensors. A caller would be back to walking the lists. A small result object, InsConfigChanges, carries the source names and reject levels directly and uses plain bools for the three single values, whose targets can be read from the desired config.

For sources, the natural rule is a set difference in each direction. Names in the desired list and not in the current one go to SourcesToEnable, and the reverse go to SourcesToDisable. Except does exactly that: it ignores the order of the second list, keeps the order of the first, and yields a repeated name once. It does not check names against the known sources, so an unknown name in a desired list comes out as it went in. Ins has its own validity check for names.

For reject levels, I put the comparison on KalmanRejectFilter as FindChangesFrom, since it is about that type's entries. It goes through the desired entries only and reports one when the current filter has no entry for the sensor or has another level. I want the result to say which of the two it is, so RejectLevelChange holds CurrentLevel as a nullable int. A sensor never set and a sensor set to 0 are different things, and the summary on TryGetSensorValue makes that same distinction. With a nullable, asking for 0 where no entry exists is still reported, because null is not equal to 0.

Once that method exists, Compare is a second copy of the same walk: for each key, look it up in the other dictionary and compare values. I would rather have one rule. Two filters are equal when they have the same number of entries and FindChangesFrom finds nothing. Equal counts plus every entry of one found in the other means the key sets match, which is the argument the comment on Compare makes, so the generic helper can go. The cost is a short list on each equality call that gets past the count check, with at most one item per sensor, which does not matter here.

Null filters need a decision, because InsConfig.Equals compares that member through EqualityComparer.Default, which tolerates null, and Ins assigns the filter only when it has one from parsed arguments. A null desired filter asks for nothing, so it gives no reject level changes. A null current filter means no level is known, so every desired entry is outstanding. I do not extend that tolerance to the config itself or to its source list. SequenceEqual already requires real lists, and a missing config is a caller's mistake.

Take a desired config with sources [GPS, DVL] and filter {DVL 3}, against a current one with [DVL, GPS] and {DVL 3, PRESS 2}, everything else equal. Under the present lines Equals is false, with no hint that there is nothing to do. Under the new ones Equals is still false, while GetChangesFrom gives empty source lists, no reject levels, three false flags and IsEmpty true.

Now let the desired sources be [GPS, USBL] with filter {DVL 3, PRESS 2}, and the current ones [DVL, GPS] with {DVL 1}. Equals is false again, the same answer as before for a very different situation. GetChangesFrom gives USBL to enable, DVL to disable, and two levels: DVL with current 1 and desired 3, and PRESS with current null and desired 2.

One more property matters to anyone who sends commands from the result. Setting a value probably updates the cached config along the way, so a lazy view over the two configs would shift under the caller's loop. The constructor builds its own lists and stores the bools, so the result is a snapshot. To see whether everything took effect, the caller asks again and checks IsEmpty. Moving the applying code in Ins over to this is a sensible follow-up, but it has to be checked against the order in which commands go out there, so I leave it alone.

Tests should pin the two cases where equality and outstanding work disagree: reordered sources and extra current filter entries. They should cover a missing entry against a desired 0, a null filter on either side, a source repeated in the desired list, and each of the three flags on its own. For the rewritten filter equality, I want {DVL 3, PRESS 2} equal to {PRESS 2, DVL 3}, and unequal results for a different level, a different key at the same count, and a differing count in both directions.

@@ -3,8 +3,9 @@
  * and a Kalman reject filter mapping those names to integer levels. InsConfig groups the source
  * list, manual sound velocity and salinity, the reject filter and the horizontal position boost.
  * Filter entries are checked against AidingSources when written through AddOrUpdate, copy
- * constructors give independent collections, and equality compares contents so a desired config
- * can be checked against the cached one.
+ * constructors give independent collections and equality compares contents. InsConfigChanges lists
+ * what a desired config still asks for beyond the cached one, which is a narrower question than
+ * equality.
  */
 namespace ElleVo.IO.Lodestar.Config
 {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// One reject level that is still to be set: the sensor, the level it has now and the level it
+    /// should get.
+    /// </summary>
+    internal sealed class RejectLevelChange
+    {
+        public RejectLevelChange(string sensor, int? currentLevel, int desiredLevel)
+        {
+            Sensor = sensor;
+            CurrentLevel = currentLevel;
+            DesiredLevel = desiredLevel;
+        }
+
+        public string Sensor { get; }
+
+        /// <summary>
+        /// Null when the current filter has no entry for the sensor, which is not the same as 0.
+        /// </summary>
+        public int? CurrentLevel { get; }
+
+        public int DesiredLevel { get; }
+    }
+
+    /// <summary>
     /// Per-sensor reject levels keyed by aiding-source name. The constructor is private, so
     /// instances come only from CreateFromArgs or the copy constructor.
     /// </summary>
@@ -119,6 +143,30 @@
         }
 
         /// <summary>
+        /// Treats this filter as the desired one and lists the entries that current does not hold
+        /// with the same level, in the order of RejectItems. Entries found only in current are not
+        /// reported, since this filter asks nothing of them. A null current holds no levels, so
+        /// every entry is listed.
+        /// </summary>
+        public IReadOnlyList<RejectLevelChange> FindChangesFrom(KalmanRejectFilter current)
+        {
+            var changes = new List<RejectLevelChange>();
+
+            foreach (var item in rejectFilter)
+            {
+                int? currentLevel = null;
+                if (!ReferenceEquals(current, null) && current.TryGetSensorValue(item.Key, out int level))
+                    currentLevel = level;
+
+                // A missing entry stays null here and so differs from every level, including 0.
+                if (currentLevel != item.Value)
+                    changes.Add(new RejectLevelChange(item.Key, currentLevel, item.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Each named property reads 0 when the sensor has no entry and writes through AddOrUpdate.
         /// </summary>
         public int GPS
@@ -175,6 +223,10 @@
             set { AddOrUpdate(AidingSources.ZUPT, value); }
         }
 
+        /// <summary>
+        /// Both filters must hold the same sensors with the same levels. FindChangesFrom is the
+        /// one-sided question, which ignores entries that only the other filter has.
+        /// </summary>
         public bool Equals(KalmanRejectFilter other)
         {
             // Checks whether the compared object is null.
@@ -185,27 +237,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Compare(this.rejectFilter, other.rejectFilter);
-        }
-
-        /// <summary>
-        /// Checking equal counts and then finding every key of dict1 in dict2 with an equal value
-        /// means the key sets match. Insertion order therefore does not matter, so {DVL 3, PRESS 2}
-        /// equals {PRESS 2, DVL 3}.
-        /// </summary>
-        private bool Compare<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2)
-        {
-            if (ReferenceEquals(dict1, dict2)) return true;
-            if (dict1 == null || dict2 == null) return false;
-            if (dict1.Count != dict2.Count) return false;
-            var valueComparer = EqualityComparer<TValue>.Default;
-            foreach (var kvp in dict1)
-            {
-                TValue value2;
-                if (!dict2.TryGetValue(kvp.Key, out value2)) return false;
-                if (!valueComparer.Equals(kvp.Value, value2)) return false;
-            }
-            return true;
+            // With equal counts, finding every entry of this filter in the other means the key sets
+            // match. Insertion order therefore does not matter, so {DVL 3, PRESS 2} equals
+            // {PRESS 2, DVL 3}.
+            return rejectFilter.Count == other.rejectFilter.Count &&
+                   FindChangesFrom(other).Count == 0;
         }
 
         /// <summary>
@@ -218,6 +254,66 @@
             foreach(var item in local.rejectFilter)
                 rejectFilter.Add(item.Key, item.Value);
         }
+    }
+
+    /// <summary>
+    /// What a desired config still asks for beyond the current one. It is a snapshot: the lists
+    /// and flags are worked out once, so setting values on either config afterwards does not alter
+    /// them.
+    /// </summary>
+    internal sealed class InsConfigChanges
+    {
+        public InsConfigChanges(InsConfig desired, InsConfig current)
+        {
+            // Except compares by name only, so a different order gives no change and a repeated
+            // name is listed once.
+            SourcesToEnable = desired.AidingSources.Except(current.AidingSources).ToList();
+            SourcesToDisable = current.AidingSources.Except(desired.AidingSources).ToList();
+
+            // Without a desired filter no reject level is asked for.
+            RejectLevels = ReferenceEquals(desired.KalmanRejectFilter, null)
+                ? new List<RejectLevelChange>()
+                : desired.KalmanRejectFilter.FindChangesFrom(current.KalmanRejectFilter);
+
+            ManualSoundVelocityDiffers = !desired.ManualSoundVelocity.Equals(current.ManualSoundVelocity);
+            ManualSalinityDiffers = !desired.ManualSalinity.Equals(current.ManualSalinity);
+            HorPosUncertaintyBoostingDiffers =
+                !desired.HorPosUncertaintyBoosting.Equals(current.HorPosUncertaintyBoosting);
+        }
+
+        /// <summary>
+        /// Sources the desired config lists and the current one lacks, in the desired order.
+        /// </summary>
+        public IReadOnlyList<string> SourcesToEnable { get; }
+
+        /// <summary>
+        /// Sources the current config lists and the desired one leaves out, in the current order.
+        /// </summary>
+        public IReadOnlyList<string> SourcesToDisable { get; }
+
+        /// <summary>
+        /// Reject levels the desired filter asks for and the current filter does not hold.
+        /// </summary>
+        public IReadOnlyList<RejectLevelChange> RejectLevels { get; }
+
+        /// <summary>
+        /// The three flags only tell that a value differs. The value to set is the one in the
+        /// desired config.
+        /// </summary>
+        public bool ManualSoundVelocityDiffers { get; }
+        public bool ManualSalinityDiffers { get; }
+        public bool HorPosUncertaintyBoostingDiffers { get; }
+
+        /// <summary>
+        /// True when the current config already meets everything the desired one asks for. The two
+        /// can still be unequal, for example when their sources are in a different order.
+        /// </summary>
+        public bool IsEmpty => SourcesToEnable.Count == 0 &&
+                               SourcesToDisable.Count == 0 &&
+                               RejectLevels.Count == 0 &&
+                               !ManualSoundVelocityDiffers &&
+                               !ManualSalinityDiffers &&
+                               !HorPosUncertaintyBoostingDiffers;
     }
 
     /// <summary>
@@ -253,12 +349,19 @@
         public List<string> AidingSources { get; set; }
         public Speed ManualSoundVelocity { get; set; }
         public double ManualSalinity { get; set; }
+
+        /// <summary>
+        /// May be null. GetChangesFrom reads that as no levels asked for in the desired config and
+        /// as no levels known in the current one.
+        /// </summary>
         public KalmanRejectFilter KalmanRejectFilter { get; set; }
+
         public Length HorPosUncertaintyBoosting { get; set; }
 
         /// <summary>
         /// Aiding sources are compared in order with SequenceEqual, so [GPS, DVL] and [DVL, GPS]
-        /// are unequal here, even though ApplyConfigAsync sends nothing for that difference.
+        /// are unequal here, even though ApplyConfigAsync sends nothing for that difference. Use
+        /// GetChangesFrom to find out whether anything is left to send.
         /// </summary>
         public bool Equals(InsConfig other)
         {
@@ -277,5 +380,15 @@
                    HorPosUncertaintyBoosting.Equals(other.HorPosUncertaintyBoosting) &&
                    AidingSources.SequenceEqual(other.AidingSources);
         }
+
+        /// <summary>
+        /// Treats this config as the desired one and works out what current still lacks. The
+        /// result depends on the direction: swapping the two configs swaps the sources to enable
+        /// and disable, and reports the levels the other filter asks for.
+        /// </summary>
+        public InsConfigChanges GetChangesFrom(InsConfig current)
+        {
+            return new InsConfigChanges(this, current);
+        }
     }
 }
